Code that holds on to a Grid has no way to learn that it has been disposed. The only signal today is an ObjectDisposedException from the next call that goes through GetPtr, so owners that cache a grid, or track it next to other native resources, have to wrap it or catch exceptions to tidy up. Grid should let callers ask whether it is already disposed, and let them subscribe to a one-time notification when it is explicitly disposed. The finalizer should keep doing only its current work. Existing dispose behaviour must not change.

Right now Grid tracks its state in a private m_bIsDisposed flag and a native pointer, m_pGrid. CheckDisposed reads the flag and throws ObjectDisposedException. GetPtr calls CheckDisposed first, so the flag is the only guard. Disposal runs two ways. Dispose() calls Dispose(true), which goes through IDRSManagedSafeFinalize and then suppresses finalization. The finalizer calls Dispose(false), which calls IDRSDispose directly. Both paths end by clearing m_pGrid and setting m_bIsDisposed to true. None of this is visible from outside the class.

So an owner cannot tell a live grid from a dead one without trying to use it. An exception is the only way to find out, and that is costly and easy to confuse with a real failure. An owner that wants to drop a grid from a lookup table, or release a sibling resource when the grid goes away, also has no hook at the moment of disposal. The wrapper already knows both facts. It just does not share them.

I will add a read-only IsDisposed property that returns m_bIsDisposed, and a public Disposed event of type EventHandler. A protected virtual OnDisposed(EventArgs) raises the event, so a derived wrapper can extend the notification the same way it can already override Dispose(bool). I raise the event from Dispose(bool) in the disposing branch, right after IDRSManagedSafeFinalize has cleared the pointer and set the flag. That way a handler that checks IsDisposed or calls GetPtr sees the final state: true for the first, and an ObjectDisposedException for the second.

The event must not fire from the finalizer path. When Dispose(false) runs, it runs on the finalizer thread. Any objects the handlers point to may already be finalized, and an exception thrown there would take down the process. The existing comment in Dispose(bool) already says the false branch releases the native object only. I keep that branch exactly as it is and extend the comment to say the event is raised only on the explicit path. The Dispose() summary also gets a remark, since callers read it to learn what disposing does.

I considered raising the event inside IDRSDispose, since both paths pass through it. That would put it on the finalizer thread, which is exactly what I want to avoid. It would also fire on every call, because IDRSDispose does not check the flag. I also considered a bool-returning helper next to CheckDisposed, but a property is the normal shape for this state in .NET and sits next to the new event more naturally.

Calling Dispose() more than once is allowed by the disposable pattern and works today: the second call just nulls the pointer again and sets the flag again. With the event in place, a second call must not notify subscribers again. Dispose(bool) therefore captures m_bIsDisposed in a local before calling IDRSManagedSafeFinalize, and raises the event only if the object was live on entry. After the handlers run, I set the event field to null inside a finally block. Subscribers should not be kept reachable through a dead wrapper, and a handler that throws should still not leave the list in place. If a handler throws, the exception reaches the caller of Dispose() before GC.SuppressFinalize runs. The finalizer may then run later, but it only repeats IDRSDispose, which is harmless because it just assigns null and true again.

Here is an example. Create a Grid and subscribe a handler that increments a counter. Under the present code, IsDisposed and Disposed do not exist, and the only check after Dispose() is GetPtr throwing. Under the new code, IsDisposed is false before disposal. After one Dispose() it is true and the counter is 1. After a second Dispose() the counter is still 1, and GetPtr still throws ObjectDisposedException with the same "Cannot access a disposed Grid." message, since CheckDisposed is unchanged.

Nothing existing is renamed or changes its result. The existing test passes a fresh Grid and a GetPtr call to AssertDisposes. It keeps the same behaviour, because GetPtr and CheckDisposed are untouched and the new members are purely additive. The event declaration uses System.EventHandler and EventArgs, which the existing using System already covers, so no new import is needed.

A test should pin down four things: IsDisposed flips from false to true across Dispose(); the Disposed event fires exactly once across two Dispose() calls, with the grid itself as sender; a handler that reads IsDisposed or calls GetPtr sees the disposed state; and a handler that throws does not stop a later Dispose() from being a silent no-op. Verifying that the event never fires from the finalizer is harder to do reliably in a unit test. For that I rely on the branch structure in Dispose(bool), where the false branch only calls IDRSDispose.

@@ -9,6 +9,12 @@
         private unsafe IDRS.CGrid* m_pGrid;
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+
+        /// <summary>
+        /// Occurs once, when this object is explicitly disposed through Dispose(). It is not raised
+        /// when the native object is released by the finalizer.
+        /// </summary>
+        public event EventHandler Disposed;
         private void IDRSManagedSafeFinalize()
         {
             this.IDRSDispose();
@@ -38,6 +44,13 @@
             }
         }
 
+        /// <summary>   Gets a value indicating whether this object has been disposed. </summary>
+        /// <returns>   True if this object is disposed, otherwise false. </returns>
+        public bool IsDisposed
+        {
+            get { return m_bIsDisposed; }
+        }
+
         /// <summary>   Releases manage and free object resources. </summary>
         /// <param name="disposing">    True if called from IDisposable.Dispose otherwise (called from
         ///  Finalize).
@@ -48,11 +61,24 @@
         bool disposing
         )
         {
-            // true is the explicit Dispose path. false, from the finalizer, releases the native
-            // object only.
+            // true is the explicit Dispose path and raises Disposed the first time only. false,
+            // from the finalizer, releases the native object only.
             if(disposing)
             {
+                bool bWasDisposed = m_bIsDisposed;
                 IDRSManagedSafeFinalize();
+                if (!bWasDisposed)
+                {
+                    try
+                    {
+                        OnDisposed(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Handlers are dropped so this object does not keep their targets alive.
+                        Disposed = null;
+                    }
+                }
             }
             else
             {
@@ -66,12 +92,24 @@
             m_bIsDisposed = true;
         }
 
+        /// <summary>   Raises the Disposed event. </summary>
+        /// <param name="e">    The event arguments. </param>
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            EventHandler handler = Disposed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         ~Grid()
         {
             Dispose(false);
         }
 
         /// <summary>   Releases all resources used by this object. </summary>
+        /// <remarks>   The first call raises the Disposed event; later calls do nothing more. </remarks>
         public void Dispose()
         {
             Dispose(true);
